Pooled effects do not come back clean. Reset stops the particles and kills the tween, but whatever a show or repaint changed stays. A line shown BIG keeps its triple thickness, and the next BIG use triples it again. A line pop keeps its turn. Sprites repainted with a bomb colour or a twotwo colour keep that picture. The next user of the same pooled object gets a different-looking effect than the prefab. Reset should return the effect's scale, rotation and sprite pictures to how the prefab had them.

Each show or repaint method in DefaultEffect changes something about the pooled object. ShowLineEffect with BIG reads transform.localScale, multiplies x by 3 and writes it back. NewShowIngameLinePopEffect sets transform.localRotation to a 45-degree step chosen by the direction. ChageTextureEffect calls SetSprite with a name on every tk2dBaseSprite below it. ChageSpriteRenderEffect swaps the sprite on every SpriteRenderer. PlayTwoTwoEffect repaints the "Fish" and "Combo" tk2dSprites. Reset undoes none of this. It only calls base.Reset(), kills the HOTween tweens on the transform and stops every particle system.

The scale is where this hurts most, because the BIG branch multiplies the current scale instead of setting a fixed one. Take a prefab with localScale.x of 1. The first BIG line makes it 3. The object goes back to the pool and Reset leaves the 3 in place. The next BIG line on the same object makes it 9, and the one after that 27. A NORMAL line drawn on an object that was once BIG stays 3 wide, because the NORMAL branch leaves the scale alone. Rotation does not compound, since the line pop sets it outright. Still, any other use of the same pooled object inherits the last direction's turn. Repaints leak the same way. An effect painted "bomb_red" still shows bomb_red when it is next taken out, unless the new caller repaints it.

The callers show the pattern. EffectManager takes items with BMPool.GetItem, calls ShowLineEffect with NORMAL or a size, calls ChageTextureEffect with "bomb_red" or a colour name, and plays twotwo effects. So the same object serves many uses over a level. Reset is probably what the pool runs when an item changes hands. It already kills tweens and stops particles so the next user starts fresh, so it is the natural place to put the rest of the state back.

To restore anything, the effect first has to know what its prefab looked like. The record has to be taken before the first change. I see two ways to do that. One is to record in Awake. BMRecycler probably has its own Unity messages, though, and declaring Awake here could hide a base one that the pool depends on. I would rather not risk that. The other is to take the record lazily, the first time it is needed. I will add a private step that records the defaults once, guarded by a bool. Reset calls it, and so does every method that changes scale, rotation or pictures, before it changes anything. On a fresh object the first such call happens while the object is still exactly as instantiated, so the record is the prefab's own state.

The record holds the transform's localScale and localRotation. It also holds the array of tk2dBaseSprite children, taken with inactive ones included just as ChageTextureEffect takes them, with each one's spriteId. Last come the SpriteRenderer children and their sprites. I take the component arrays once and keep them. Restoring then walks the same components that were recorded, rather than whatever GetComponentsInChildren finds later, and Reset does not allocate new arrays every time an effect is recycled.

Restoring puts the scale and rotation back and sets each tk2d sprite back by id with SetSprite. It skips any sprite whose id already matches, so an effect that was never repainted does no sprite work. SpriteRenderers get their recorded sprite back. Reset calls this after the tweens are killed and the particles are stopped. Killing the tween first matters: if a line pop's position tween or a hammer swing were still running, it could otherwise write to the transform after the restore.

Position is deliberately left out. Whoever takes the item from the pool probably places it, since GetItem is given a parent and the hammer and line pop both start from wherever they were put. Forcing a remembered position would fight that placement. The particle start colour is left out too. EffectManager sets _effect.startColor itself before showing the swipe effect, so the colour is already owned by the caller. Recording it lazily could also capture a caller's tint instead of the prefab's.

I considered another fix for the scale alone: have ShowLineEffect compute its scale from the recorded default rather than from the current one. That would make a NORMAL line right even without a Reset in between. But it overwrites any scale a caller sets before calling ShowLineEffect, and I cannot rule out that EffectManager does so. Keeping the multiply and relying on Reset to bring the base scale back changes nothing for a caller that scales first. It also fixes the compounding, provided the pool resets between uses.

The twotwo effect also toggles the "Combo" child's active state. That needs no restore, because PlayTwoTwoEffect sets it on every call, and the sprite record already includes the inactive Combo sprite because it was taken with includeInactive. The Fish and Combo pictures go back to the prefab's pictures, which is harmless because the next twotwo call repaints Fish and either repaints or hides Combo.

There is one ordering edge. The lazy record is only correct if nothing changes the object before the first Reset or the first changing method. A caller that writes localScale on a brand-new object before calling ShowLineEffect would have that scale recorded as the default. None of the known uses do that with scale or rotation, and the pool probably resets new items, so I accept this. I note in the record's comment that every changing method takes it first.

With the new lines, the first example runs like this. The first BIG line records x as 1 and makes it 3. Reset puts it back to 1, and the next BIG line makes 3 again, not 9. A line pop facing DOWNLEFT turns the object to 135 degrees. After Reset it is back at the prefab's rotation, usually zero, so a later plain ShowEffect on the same object faces up again.

For repaints: ChageTextureEffect("bomb_red") records every sprite's original id, then sets them all to bomb_red. On Reset, every sprite whose id differs from the recorded one is set back. A later caller that takes the object and only calls ShowEffect sees the prefab's picture instead of red.

Besides the new fields and the two private methods, the class comment gains a sentence saying Reset returns the prefab's scale, turn and pictures. Each of the five changing methods gets one call to the recording step at its start. No public name or signature changes, and every existing call still compiles and behaves as before within a single use. A test should pool one object and run BIG, Reset, BIG, checking for 3 rather than 9. It should check the rotation after a line pop and a Reset, and the sprite ids after a repaint and a Reset.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// A pooled effect: EffectManager places it, shows it and hands it back to the pool. Showing plays
-/// its particle systems from the start; the variants move, turn or repaint it first.
+/// its particle systems from the start; the variants move, turn or repaint it first. Reset hands it
+/// back to the pool with the scale, turn and pictures of its prefab.
 /// </summary>
 public class DefaultEffect : BMRecycler
 {
 	/// <summary>The main particle system, tinted by the swipe effect.</summary>
 	public ParticleSystem _effect;
+
+	// How the prefab looked before any show or repaint changed it, so that Reset can give the pool
+	// back the effect it was given.
+	private bool _defaultsTaken;
+	private Vector3 _defaultScale;
+	private Quaternion _defaultRotation;
+	private tk2dBaseSprite[] _defaultSprites;
+	private int[] _defaultSpriteIds;
+	private SpriteRenderer[] _defaultRenderers;
+	private Sprite[] _defaultRendererSprites;
 
 	public override void Reset()
 	{
@@ -18,6 +29,7 @@
 		{
 			ps.Stop();
 		}
+		RestoreDefaults();
 	}
 
 	public void ShowEffect()
@@ -34,6 +46,7 @@
 	/// </summary>
 	public void ShowLineEffect(LINE_EFFECT_TYPE size)
 	{
+		TakeDefaults();
 		if (size == LINE_EFFECT_TYPE.BIG)
 		{
 			Vector3 scale = transform.localScale;
@@ -59,6 +72,7 @@
 	/// </summary>
 	public void ChageTextureEffect(string textureName)
 	{
+		TakeDefaults();
 		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>(true))
 		{
 			sprite.SetSprite(textureName);
@@ -67,6 +81,7 @@
 
 	public void ChageSpriteRenderEffect(Sprite sprite)
 	{
+		TakeDefaults();
 		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
 		{
 			sr.sprite = sprite;
@@ -79,6 +94,7 @@
 	/// </summary>
 	public void NewShowIngameLinePopEffect(Board bd, Vector3 desPos, int dim, JMF_DIRECTION dir, float duration)
 	{
+		TakeDefaults();
 		transform.localRotation = Quaternion.Euler(0f, 0f, GetAngle(dir));
 		ShowEffect();
 		desPos.z = transform.position.z;
@@ -93,6 +109,7 @@
 	/// </summary>
 	public void PlayTwoTwoEffect(Vector3 position, int colorIndex, string comboImgName)
 	{
+		TakeDefaults();
 		string colorName = ((COLOR_TYPE)colorIndex).ToString().ToLower();
 		transform.Find("Fish").GetComponent<tk2dSprite>().SetSprite("twotwo_" + colorName);
 		GameObject combo = transform.Find("Combo").gameObject;
@@ -103,6 +120,55 @@
 			combo.GetComponent<tk2dSprite>().SetSprite(comboImgName + colorName);
 		}
 		ShowEffect();
+	}
+
+	/// <summary>
+	/// Notes the scale, turn and pictures the effect has, once. Reset and every method that changes
+	/// one of them call this first, so the note is taken while the effect still looks like its prefab.
+	/// </summary>
+	private void TakeDefaults()
+	{
+		if (_defaultsTaken)
+		{
+			return;
+		}
+		_defaultsTaken = true;
+		_defaultScale = transform.localScale;
+		_defaultRotation = transform.localRotation;
+		_defaultSprites = GetComponentsInChildren<tk2dBaseSprite>(true);
+		_defaultSpriteIds = new int[_defaultSprites.Length];
+		for (int i = 0; i < _defaultSprites.Length; i++)
+		{
+			_defaultSpriteIds[i] = _defaultSprites[i].spriteId;
+		}
+		_defaultRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+		_defaultRendererSprites = new Sprite[_defaultRenderers.Length];
+		for (int i = 0; i < _defaultRenderers.Length; i++)
+		{
+			_defaultRendererSprites[i] = _defaultRenderers[i].sprite;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the scale, turn and pictures noted by TakeDefaults. The position is left to whoever
+	/// places the effect next.
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		TakeDefaults();
+		transform.localScale = _defaultScale;
+		transform.localRotation = _defaultRotation;
+		for (int i = 0; i < _defaultSprites.Length; i++)
+		{
+			if (_defaultSprites[i].spriteId != _defaultSpriteIds[i])
+			{
+				_defaultSprites[i].SetSprite(_defaultSpriteIds[i]);
+			}
+		}
+		for (int i = 0; i < _defaultRenderers.Length; i++)
+		{
+			_defaultRenderers[i].sprite = _defaultRendererSprites[i];
+		}
 	}
 
 	/// <summary>
